When the player absorbs the bonfire, it visibly goes out. The ice source gives no such feedback: after pressing S it keeps its sprite and animation, so nothing in the world shows it has been used.

Designers should be able to give the ice source a "drained" look, as the bonfire has. Levels that set nothing must behave exactly as they do now.

Absorbing a power happens in OnTriggerStay2D. The bonfire branch has a finishing step after D is pressed: it disables the collider's Animator and swaps the SpriteRenderer's sprite to hogueraApagada. The ice branch stops after setting disparo2, turning on IconHielo and hiding the dialog. Its own comment says it leaves the source's sprite and Animator unchanged. So the player gets the power, but the level still shows an active source that no longer does anything. Once disparo2 is true the branch is skipped, so walking back onto it shows no text either. That mismatch is the gap.

I want an optional public Sprite, hieloApagado, next to hogueraApagada, and a matching step in the ice branch. I am not copying the bonfire code exactly. That code assumes the collider has both an Animator and a SpriteRenderer, and an ice source set up today may have neither. The new step only runs when hieloApagado is assigned. Inside it, I check each component before touching it. An unassigned field is the opt-out, so existing scenes and the hero built in the example level keep today's behaviour without any change.

I disable the Animator before swapping the sprite. Otherwise a running animation would overwrite the sprite on its next frame, and the bonfire disables its Animator first in the same way. Pressing S in the same frame as the trigger-stay callback is already the unlock condition, and I leave that alone. The swap therefore happens exactly once, together with disparo2 becoming true. Later stays skip the whole branch because of the disparo2 == false test.

Example one: hieloApagado is left empty, the player stands in the ice trigger and presses S. Today, disparo2 becomes true, IconHielo turns on, and AsimilaFuego and marcodialog are disabled. The same happens afterwards, and the source's sprite and Animator stay as they were. Example two: hieloApagado is assigned, and the source has an Animator and a SpriteRenderer. Today the source keeps animating. Afterwards the Animator's enabled is false and the renderer's sprite is the same object as hieloApagado. If the source only has a SpriteRenderer, the sprite is swapped and nothing else is touched.

The ice comment above the branch becomes false and has to be rewritten. The new field gets a summary in the style of the others. Nothing callers already use changes: the existing test still checks iceText on AsimilaFuego and hogueraApagada on the bonfire. A new test should assign hieloApagado, simulate S inside the ice trigger, and assert the source's sprite is that same object and its Animator is disabled. A second case should leave the field unset and assert the original sprite remains.

@@ -58,6 +58,12 @@
 	GameManager gm;
 
 	public Sprite hogueraApagada;
+	/// <summary>
+	/// Optional sprite for a drained ice source. When it is set, absorbing ice stops the source's
+	/// Animator and shows this sprite, as hogueraApagada does for the bonfire; when it is left
+	/// empty the ice source keeps its look.
+	/// </summary>
+	public Sprite hieloApagado;
 
 	/// <summary>
 	/// Collected once in Start and enabled all together when an activador trigger is touched.
@@ -469,8 +475,8 @@
             }
         }
 
-        // The ice source works the same way with S, but it leaves the source's sprite and Animator
-        // unchanged.
+        // The ice source works the same way with S; its Animator and sprite change only when
+        // hieloApagado is assigned, and stay as they are otherwise.
         if (collider.gameObject.CompareTag("ice") && disparo2 == false)
         {
             AsimilaFuego.enabled = true;
@@ -484,6 +490,15 @@
                 IconHielo.SetActive(true);
                 AsimilaFuego.enabled = false;
                 gm.marcodialog.enabled = false;
+
+                // Si tenemos sprite de hielo agotado, paramos la animacion y lo mostramos
+                if (hieloApagado != null)
+                {
+                    if (collider.GetComponent<Animator>())
+                        collider.GetComponent<Animator>().enabled = false;
+                    if (collider.GetComponent<SpriteRenderer>())
+                        collider.GetComponent<SpriteRenderer>().sprite = hieloApagado;
+                }
             }
         }
     }
